When a sub-family object ends up marked as modified, nothing tells us which property did it, or what it held before. The setters store text exactly as given, so a value differing only in case or surrounding spaces also raises the flag, and such needless writes are hard to track down. We want diagnostics that report each accepted change with the row, the property, the old value and the new one, and that make purely cosmetic differences easy to pick out. They must stay silent unless switched on. What is stored and when the flag is raised must not change.

Every setter here has the same shape: compare the held field with the incoming value using `!=`, store the new value if they differ, and set `this._Modifier` to true. That logic is sound, but it throws information away. At the moment of the assignment the code knows the property, the old text and the new text. One line later only a single flag is left, and it says nothing about its cause.

That matters more in this class than it might elsewhere, because the setters neither lowercase nor trim. The comparison is case-sensitive, as the comment in `No_Famille` already says, so "abc" replaced by "ABC" counts as a change. A trailing space counts too. Someone wondering why a row is considered modified although the screen shows the same text has no way to find out short of putting a breakpoint in each of the nine setters.

Take `Code_Rfs` holding "abc" and receiving "ABC". Under the present lines the field becomes "ABC", `_Modifier` becomes true, and no trace of the event exists anywhere. Under the new lines the field and the flag end up exactly the same, but with the source switched to Information a message appears giving the row number, then `Code_Rfs : "abc" -> "ABC"`, followed by the remark that only case, spaces or null versus empty differ.

Take next `No_Saison` holding null and receiving "3". Today that is silently stored and flagged. Afterwards it is still stored and flagged, and the message reads `No_Saison : null -> "3"` without the remark. This one goes out at Verbose, because it is an ordinary change of content and not the suspicious kind.

The split into two levels is what makes the output usable. A normal editing session can produce many genuine changes, and a cosmetic one would drown among them. At Information only the cosmetic differences come out; at Verbose everything does. I prefer that to a single level with a text marker, since the marker alone would force whoever reads the log to filter it by hand.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It belongs to the framework, it needs only one more using directive, and its level is Off until the configuration says otherwise, so an installation that does nothing sees no new output. Plain `Trace.WriteLine` would write to the attached listeners at once, which is not acceptable for a setter. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; it is still worth checking for this one.

The other decision is where the report is raised. I could put one extra call inside each existing `if` block, but the call would need the old value, so it would either have to run before the store or be accompanied by a local variable, repeated nine times. Passing the field by reference to one private method, `Affecter_Champ`, keeps the comparison, the store, the flag and the report together. Each setter then shrinks to one line naming its field and its property, and no property can be left out of the diagnostics by a forgotten line.

The order inside that method is deliberate. The old value is copied, the field is assigned, the flag is raised, and only then is the change reported. A listener is outside code and may fail, for instance on a log file it cannot open, and a broken diagnostics section in the configuration can also throw when the source is first consulted. Such an exception would reach the caller of the setter, but by then the field and the flag already agree with each other. I do not swallow it, because hiding a broken trace setup would defeat the purpose.

Deciding whether a difference is cosmetic must not influence what gets stored. `Ecart_De_Forme` works on trimmed local copies and compares them with `OrdinalIgnoreCase`; its answer only selects the level and the remark. It treats null as empty, so a move between null and an empty or blank string is also reported as a matter of form. That seems right to me, since the two look the same to a user although `!=` tells them apart.

The text of the message has to keep those cases distinguishable. `Texte_Valeur` writes null as a bare word and puts every other value between quotes, so a trailing space or an empty string can be seen. The values travel as format arguments and not as part of the format string, so a label containing braces cannot upset the formatting.

The row is identified by `_I_No_Sous_Famille`, written the same way. For a row that is being created this number is probably not assigned yet, in which case the message shows whatever the field holds at that moment. The property name and the two values still make it useful, so I see no reason to suppress the report for new rows.

Cost while switched off is small: one method call per assignment, and for an accepted change one check of the source's level before any trimming or text building takes place. An equal value never gets that far. Nothing is kept on the instance either; the only new field is the static source. I avoided an accumulating list of changes, because it would need clearing whenever `_Modifier` is reset, and that happens outside these setters.

Compatibility is straightforward. `TSous_Famille` derives from this class, so the property names, their types and the field names must stay as they are, and they do. Everything new is private. Code that writes the internal fields directly goes unreported, just as it bypasses the flag today; loading probably works that way, which would keep it out of the output. The explanation of the comparison moves to the shared method along with the comparison itself, and the header comment gains a sentence about the trace.

A test should attach a listener to the source through a small derived class and configuration, then pin three things: "abc" to "ABC" gives one Information event and sets the flag, null to "3" gives one event at Verbose and none at Information, and assigning an equal value gives neither event nor flag. Running the same assignments with the source off should leave identical fields and flag. It is also worth going through all nine properties once and checking that each reports its own name, since a mismatched field and name is the one slip the compiler would not catch.

@@ -3,8 +3,11 @@
  * setter stores the value as given. The setter raises the inherited _Modifier flag only when the
  * new value differs from what is held. Unlike the other setters here, none lowercases or trims, so
  * null is accepted without error. The class adds no loading or instruction logic of its own.
+ * Each change that raises the flag is also reported to a trace source, which stays silent until
+ * the configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using RepCommon;
 
 using RepGestionBase.Replication;
@@ -56,13 +59,7 @@
 			get { return this._C_No_Famille; }
 			set
 			{
-				// String != compares content with case, so changing "abc" to "ABC" marks a change,
-				// while assigning null to a field that is already null does not.
-				if (_C_No_Famille != value)
-				{
-					_C_No_Famille = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_No_Famille, value, "No_Famille");
 			}
 		}
 
@@ -71,11 +68,7 @@
 			get { return this._C_No_Grille_Taille; }
 			set
 			{
-				if (_C_No_Grille_Taille != value)
-				{
-					_C_No_Grille_Taille = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_No_Grille_Taille, value, "No_Grille_Taille");
 			}
 		}
 
@@ -84,11 +77,7 @@
 			get { return this._C_No_Groupe_Taxe; }
 			set
 			{
-				if (_C_No_Groupe_Taxe != value)
-				{
-					_C_No_Groupe_Taxe = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_No_Groupe_Taxe, value, "No_Groupe_Taxe");
 			}
 		}
 
@@ -97,11 +86,7 @@
 			get { return this._C_No_Etiquette; }
 			set
 			{
-				if (_C_No_Etiquette != value)
-				{
-					_C_No_Etiquette = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_No_Etiquette, value, "No_Etiquette");
 			}
 		}
 
@@ -110,11 +95,7 @@
 			get { return this._C_No_Gamme_Prix; }
 			set
 			{
-				if (_C_No_Gamme_Prix != value)
-				{
-					_C_No_Gamme_Prix = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_No_Gamme_Prix, value, "No_Gamme_Prix");
 			}
 		}
 
@@ -123,11 +104,7 @@
 			get { return this._C_Code_Rfs; }
 			set
 			{
-				if (_C_Code_Rfs != value)
-				{
-					_C_Code_Rfs = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_Code_Rfs, value, "Code_Rfs");
 			}
 		}
 
@@ -136,11 +113,7 @@
 			get { return this._C_Code_Sous_Famille; }
 			set
 			{
-				if (_C_Code_Sous_Famille != value)
-				{
-					_C_Code_Sous_Famille = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_Code_Sous_Famille, value, "Code_Sous_Famille");
 			}
 		}
 
@@ -151,11 +124,7 @@
 			{
 				// _C_Libelle starts as an empty string, so assigning "" to a fresh object is not a
 				// change, but assigning null is.
-				if (_C_Libelle != value)
-				{
-					_C_Libelle = value;
-					this._Modifier = true;
-				}
+				Affecter_Champ(ref _C_Libelle, value, "Libelle");
 			}
 		}
 
@@ -164,12 +133,72 @@
 			get { return this._C_No_Saison; }
 			set
 			{
-				if (_C_No_Saison != value)
-				{
-					_C_No_Saison = value;
-					this._Modifier = true;
-				}
-			}
-		}
+				Affecter_Champ(ref _C_No_Saison, value, "No_Saison");
+			}
+		}
+
+		#region Diagnostic
+
+		/// <summary>
+		/// Off until the configuration gives this source a level. Information shows only the
+		/// differences of form, Verbose shows every change.
+		/// </summary>
+		private static readonly TraceSource _Traceur = new TraceSource("GestionBase.ASous_Familles");
+
+		/// <summary>
+		/// Common path of the setters: stores the value as given, raises _Modifier, then reports
+		/// the change. An equal value does nothing.
+		/// </summary>
+		private void Affecter_Champ(ref string champ, string valeur, string nom)
+		{
+			// String != compares content with case, so changing "abc" to "ABC" marks a change,
+			// while assigning null to a field that is already null does not.
+			if (champ != valeur)
+			{
+				string ancienne = champ;
+
+				champ = valeur;
+				this._Modifier = true;
+
+				// Reported last, so that a failing listener leaves field and flag consistent.
+				Tracer_Changement(nom, ancienne, valeur);
+			}
+		}
+
+		private void Tracer_Changement(string nom, string ancienne, string nouvelle)
+		{
+			if (!_Traceur.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			bool forme = Ecart_De_Forme(ancienne, nouvelle);
+
+			_Traceur.TraceEvent(
+				forme ? TraceEventType.Information : TraceEventType.Verbose,
+				0,
+				"Sous-famille {0}, {1} : {2} -> {3}{4}",
+				Texte_Valeur(_I_No_Sous_Famille),
+				nom,
+				Texte_Valeur(ancienne),
+				Texte_Valeur(nouvelle),
+				forme ? " (casse, espaces ou null/vide seulement)" : string.Empty);
+		}
+
+		// True when two different values carry the same text apart from case, outer spaces, or
+		// null against empty.
+		private static bool Ecart_De_Forme(string ancienne, string nouvelle)
+		{
+			return string.Equals(
+				(ancienne ?? string.Empty).Trim(),
+				(nouvelle ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The quotes make outer spaces visible and tell an empty text from null.
+		private static string Texte_Valeur(string valeur)
+		{
+			return valeur == null ? "null" : "\"" + valeur + "\"";
+		}
+
+		#endregion Diagnostic
 	}
 }	// namespace GestionBase.ClassWrite.StuctureTable
